Imps on the map can look out of step with what they are doing. An imp that is told it may no longer move, or that cannot start a walk, can go on playing its walk clip on the spot, and the first of these also keeps its place in the shared walking count. Tapping an idle imp leaves it standing for the rest of the idle time after the tap clip, and repeated taps add up. A re-enabled imp can sit out an old pause. Clip, pause and walking count should always match the current activity, and a one-off clip chosen again mid-play should start over.

The imp's behaviour rests on three things that have to agree: the value in m_state, the countdown in m_idleDuration and the clip that m_animation is playing. Today each place that changes state sets these by hand, and several of them set only some. The symptoms look different from one another, but they share that cause.

The clearest case is the countdown. Idle and DoingAnimation share m_idleDuration, and both the random one-off branch and PlayTapAnimation do m_idleDuration += newClip.length. That works when the timer has just run out, because the leftover is a sliver below zero. It goes wrong when the previous activity is cut short, which is exactly what a tap does, and the tap handler does call PlayTapAnimation from outside.

Take an imp that enters Idle with 5 seconds and is tapped after 1 second, with a clip 2 seconds long. Under the present lines the timer goes from 4 to 6, so the imp is in DoingAnimation for 6 seconds, of which only the first 2 have a fresh animation to show. With plain assignment the timer becomes 2 and the imp moves on when the clip ends. Three taps in quick succession now give roughly 4 plus 6, about 10 seconds; with assignment they give 2 seconds from the last tap.

The second case is the branch that falls back to a short pause when a walk does not start. It changes to Idle and draws a duration between 1 and 2 seconds, but unlike the ordinary idle branch it never crossfades to m_idleAnim. Whatever clip was running keeps running. If the imp has just come off another walk, that is the walk clip, so it marches in place for the whole pause, provided the clip loops, which a walk clip probably does.

The third case is SetUp. When isAllowedToMove is false it calls m_impNav.StopWalking() and nothing else. If the imp is in WalkingToLocation at that moment, the agent halts while the state, the clip and s_numImpsWalking all still say it is walking. With three imps walking and one of them set up again as not allowed to move, the count stays at 3 for the moment, and the stopped imp uses one of the places that the s_numImpsWalking < 10 condition hands out. It should drop to 2 at once.

The fourth is OnEnable, which goes through Initial only when the imp was walking and then asks for a random state. If the imp was in Idle with 4 seconds left and the draw is 1 while ten others walk, no branch is taken. The imp then stays in Idle with the old 4 seconds and no clip started. As far as I know a legacy Animation does not resume by itself after its object is switched off and on, so this probably shows as a frozen pose.

I want one way into each resting state, so that state, timer and clip cannot be set apart from each other. That means a small private method for Idle that takes the duration, and another for the one-off clips that picks one and sets the timer to its length. The ordinary idle branch, the failed walk and SetUp share the first; the random branch and PlayTapAnimation share the second. The two copies of the one-off code are already the same apart from their comments, so they can be joined without losing any difference between them.

I considered clearing m_idleDuration inside ChangeState and keeping the += lines. That would cure the stacking only where the state change comes before the addition, and today it comes after, so the order of two innocent-looking lines would become important. It would also do nothing for the missing idle clip. Assigning the value outright says what is meant and does not depend on order.

For SetUp, the walking case goes into the idle method, which passes through ChangeState. Leaving WalkingToLocation there already stops the agent and lowers the count, so I do not need a second decrement, and a second one would be a new bug. When the imp is not walking, SetUp keeps calling StopWalking directly as it does now, so an imp being set up for the first time is not pushed into Idle. I use the same 3 to 6 second range as a normal idle, since this is a normal idle from the player's point of view.

For OnEnable, I drop the condition and always go through Initial. ChangeState acts on the agent and the count only when the state being left is WalkingToLocation, so doing this from Idle or DoingAnimation just clears the state. If the draw then lands on a blocked branch, the imp is in Initial rather than in an old Idle, and the next update should choose again. The cost is that a blocked draw may take a frame or two longer to settle, which nobody will notice.

Setting the timer to the clip length raises one more point. A crossfade to a clip that is already playing does not, to my knowledge, take it back to its start. If a 2 second clip is 1.5 seconds in and a tap picks the same one, the timer would read 2 while only 0.5 seconds of clip remain. So I rewind the clip first when m_animation reports it as playing. The imp then visibly starts over, which is also a better answer to a tap than no reaction.

Some things I leave alone on purpose. The draw still has three equally likely outcomes, the limit of ten walkers holds, and the failed walk still pauses for 1 to 2 seconds. The idle method keeps the checks that m_animation and m_idleAnim are set. A tap on an imp with an empty m_miscAnims fails today and will still fail; that is a question of prefab set-up and not of state falling out of step. The signatures of SetUp, PlayTapAnimation and SetTappableIconVisible do not move, so the tap handler and whoever calls SetUp are unaffected.

The comment on m_idleDuration should say that the value is set afresh on entry, because the addition is the sort of thing that could creep back in. The remark about adding the clip length to whatever remains goes away together with the line it explains.

A play-mode test should pin the outcomes and not the helpers. Tap an imp early in a long idle and check that it leaves DoingAnimation after about one clip length, then do the same with several quick taps. Call SetUp with isAllowedToMove false on a walking imp and check that the idle clip fades in and the count drops by exactly one, and by none when the imp was idle. Make a walk fail right after another walk and check that the idle clip plays. Finally, disable an idling imp, re-enable it while ten others walk, and check that it picks something new promptly.

@@ -49,7 +49,8 @@
    /// </summary>
    private static int s_numImpsWalking = 0;
    /// <summary>
-   /// Countdown shared by the Idle and DoingAnimation states.
+   /// Countdown shared by the Idle and DoingAnimation states. It is set afresh on entry to either
+   /// one, so time left over from an interrupted state is never carried into the next.
    /// </summary>
    private float m_idleDuration;
    private float m_walkDuration;
@@ -79,7 +80,16 @@
 
       if (!isAllowedToMove)
       {
-         m_impNav.StopWalking();
+         if (m_state == ImpState.WalkingToLocation)
+         {
+            // Leaving the walk stops the agent and lowers the walking count, and the idle clip
+            // replaces the walk clip.
+            StartIdle(Random.Range(3f, 6f));
+         }
+         else
+         {
+            m_impNav.StopWalking();
+         }
       }
 
       // Cache all the meshes
@@ -105,13 +115,10 @@
    {
       if (m_setUpMeshes)
       {
-         // Going through Initial stops the agent and lowers the walking count before a new state
-         // is picked.
-         if (m_state == ImpState.WalkingToLocation)
-         {
-            ChangeState(ImpState.Initial);
-         }
-
+         // Whatever ran before the imp was disabled is over. Going through Initial stops the agent
+         // and lowers the walking count if a walk was cut short. It also means that a blocked pick
+         // is tried again on the next update, instead of waiting out an old timer.
+         ChangeState(ImpState.Initial);
          SwitchToRandomState();
       }
    }
@@ -191,12 +198,7 @@
       var nextState = Random.Range(0, 3); 
       if (nextState == 0)
       {
-         ChangeState(ImpState.Idle);
-         m_idleDuration = Random.Range(3f, 6f);
-         if (m_animation != null && m_idleAnim != null)
-         {
-            m_animation.CrossFade(m_idleAnim.name, m_crossFadeTime);
-         }
+         StartIdle(Random.Range(3f, 6f));
       }
       else if (nextState == 1 && s_numImpsWalking < 10 && m_allowedToMove)
       {
@@ -219,18 +221,13 @@
          }
          else
          {
-            ChangeState(ImpState.Idle);
             // The float overload is used here, so the pause lasts between 1 and 2 seconds.
-            m_idleDuration = Random.Range(1f, 2);
+            StartIdle(Random.Range(1f, 2));
          }
       }
       else if (nextState == 2 && m_miscAnims.Length > 0)
       {
-         var newClip = m_miscAnims[Random.Range(0, m_miscAnims.Length)];
-         m_animation.CrossFade(newClip.name, m_crossFadeTime);
-         // Adds the clip length to whatever remains on the timer.
-         m_idleDuration += newClip.length;
-         ChangeState(ImpState.DoingAnimation);
+         StartMiscAnimation();
       }
    }
 
@@ -241,11 +238,9 @@
 
    public void PlayTapAnimation()
    {
-      // Interrupts any state, including a walk, because ChangeState stops the agent.
-      var newClip = m_miscAnims[Random.Range(0, m_miscAnims.Length)];
-      m_animation.CrossFade(newClip.name, m_crossFadeTime);
-      m_idleDuration += newClip.length;
-      ChangeState(ImpState.DoingAnimation);
+      // Interrupts any state, including a walk, because ChangeState stops the agent. Time left in
+      // the interrupted state is dropped.
+      StartMiscAnimation();
    }
 
    private void ChangeState(ImpState newState)
@@ -259,4 +254,36 @@
       }
       m_state = newState;
    }
+
+   /// <summary>
+   /// Enters Idle for the given number of seconds and fades to the idle clip, so a standing imp
+   /// does not keep playing the clip of whatever it did before.
+   /// </summary>
+   private void StartIdle(float duration)
+   {
+      ChangeState(ImpState.Idle);
+      m_idleDuration = duration;
+      if (m_animation != null && m_idleAnim != null)
+      {
+         m_animation.CrossFade(m_idleAnim.name, m_crossFadeTime);
+      }
+   }
+
+   /// <summary>
+   /// Enters DoingAnimation with a random misc clip, for exactly the length of that clip. There
+   /// must be at least one misc clip.
+   /// </summary>
+   private void StartMiscAnimation()
+   {
+      var newClip = m_miscAnims[Random.Range(0, m_miscAnims.Length)];
+      // Fading to a clip that is already playing does not restart it, and the timer below counts
+      // the full length, so the clip has to go back to its start.
+      if (m_animation.IsPlaying(newClip.name))
+      {
+         m_animation.Rewind(newClip.name);
+      }
+      m_animation.CrossFade(newClip.name, m_crossFadeTime);
+      m_idleDuration = newClip.length;
+      ChangeState(ImpState.DoingAnimation);
+   }
 }
